Several working-region editor tests say in their comments that they prove a behaviour, but their assertions would still pass if that behaviour broke. The feather/blur test claims each slider drag is its own undo step, yet it only checks the state after two undos. The layer test says the image layer also hides the origin object, yet undo and redo never look at that object. The eyedropper test checks its colour before any frame could have changed it. It also leaves the left button pressed. The shortcuts and text-field hot key checks have similar gaps. Each test should actually check what it describes.

These tests drive the editor by calling handlers directly and then reading textures, sliders and saved project data. That works only if each assertion would fail when the stated behaviour is missing. Reading the tests against their own comments, I find six places where an assertion can pass no matter what the editor does. In one of them a button is also left pressed. All six have the same fix: add the check the comment already promises, in the order the comment gives.

The feather test drags the background slider to 4 and the blur slider to 2, each between OnBeginDrag and OnEndDrag, and then calls Undo twice before checking anything. Its opening comment says the two undos show that each drag becomes one undo step, but they do not show that. Suppose both drags were merged into one step. The first undo would restore everything, the second would do nothing, and the final checks of slider.value at 0, blue at x = 256 and a saved backgroundSliderValue of 0 would still pass. So I check the state between the two undos. The blur slider and its saved foregroundSliderValue should be 0 again. With no blur, the foreground at x = 256 should have alpha 0, because x = 256 is the first column past the mask, which ends at 256. The feather should be untouched: the slider still 4, the background's blue channel at x = 256 still 255 * 5 / 9, which is 141, and the saved value still 4. If the drags were merged, the blur would read 0 but the background blue would already be 255 and the slider 0, so the new checks catch it. The comment before the second undo then covers the feather alone.

The layer test says the image layer toggle hides the origin object as well as the background transform. It checks both when hiding, but after the second undo and the redo it only looks at BgTransform.gameObject. An undo that restored the background but left OriginGameObject hidden would pass. So I assert OriginGameObject.activeSelf next to each BgTransform check. After the second undo both must be true, after the redo both false. I update the comment to say that the image and its origin object come back together.

The eyedropper check has the worst gap. The test presses the left button, runs one frame, turns the camera blue, calls DeactivateColorPicking directly and then asserts green. No frame runs between the colour change and the assertion, so the picker never gets a chance to read blue, whether or not the press ended picking. The direct DeactivateColorPicking call would hide the problem even if it did. The test also never calls Input.SetMouseButton(0, false). Every other place in these tests that presses a button releases it afterwards, and I do not want this to be the exception.

For the eyedropper I keep the press and the one frame. Then I turn the camera blue, release the button and run two more frames before asserting. Now the colour can only stay green if picking really ended on the press. As an example, say the press did nothing. Today the test still passes, because the assertion reads the green set on the earlier frame. With the new lines, the two frames after the camera turns blue would read (0, 0, 1, 1) into the picker and the assertion fails. I also assert that blue never reaches the picked listener, because reported colours are a second way it could leak out. I keep the DeactivateColorPicking call afterwards, with a green check after it, so a manual stop after a real one still leaves the colour alone. Releasing the button in this test also means no later code sees a stuck left button.

Now the hot key test. Its comment says B is swallowed while the shortcuts list is open, but the only check after Key("B") is that WorkingRegionHotKeys.SHORTCUTS_PANEL_ACTIVE is still set. That flag would stay set even if B went through and picked the brush. The direct sign of B is the mask painter: earlier in the same test B turns Layers.MaskPainter.IsActive on, and Z turns it off again. So after the swallowed B I assert that MaskPainter.IsActive is still false. The new comment says where that state comes from. I could instead check the brush tools toggle, but IsActive is what the test itself already uses to tell whether the brush is picked.

The scroll check has the same weakness. The comment says the content is scrolled 150 down and is back at zero after Escape and K. Only the final zero is checked. If OnScroll moved nothing, for example because the content fitted its viewport, the test would pass without showing anything about the reset. I add an assertion right after OnScroll that scroll.content.anchoredPosition is no longer Vector2.zero. With a scrollDelta of (0, -150) the y of the position should change. I only assert that the position is not zero, not its exact value, because scroll sensitivity and clamping decide the amount and the test does not depend on it.

The last gap is in the text-field part. The comment says hot keys are off while a value is typed but undo and redo stay on. The test shows the first half: ^A masks nothing while the field is selected and masks everything after it is deselected. It never presses ^Z or ^Y with the field selected. After the second ^A, MaskAlpha(10, 10) is 255 and that masking is the latest undo step. So I select the field again and press ^Z, expecting 0 at (10, 10). Then ^Y, expecting 255. Then I deselect. If undo were swallowed along with the other keys, the value would stay at 255 and the test would fail.

Ending that block with redo matters for what follows. After ^Y the project is still changed, so the next step, Shift+O asking to save, still holds, and its comment that the ^A changed the project is still true. I also deselect the field before Shift+O, so that key is not swallowed by the selected field.

I considered moving the shared clean-up, such as releasing buttons, into a disposal hook on the test class. But I don't know whether SceneTest already defines disposal, and the one leak here belongs to a single test, so fixing it in place is smaller and safer. Every check that exists today stays, and the helpers' names and signatures stay the same.

@@ -240,9 +240,18 @@
         Assert.Equal(255 * 2 / 5, Pixel(Layers.FgTexture, 256, 100).a);
         Assert.Equal(2, ProjectManager.Instance.Data.featherPreviewData.foregroundSliderValue);
 
-        // The first undo takes back the blur and the second the feather, leaving the slider, the
-        // texture and the saved value at 0.
+        // The first undo takes back the blur alone: the blur slider and its saved value return to
+        // 0 and the foreground edge is hard again, so x = 256, the first pixel past the mask that
+        // ends at 256, is transparent, while the feather keeps its 141 and its saved 4.
         UndoController.Instance.Undo();
+        Assert.Equal(0, blur.value);
+        Assert.Equal(0, Pixel(Layers.FgTexture, 256, 100).a);
+        Assert.Equal(0, ProjectManager.Instance.Data.featherPreviewData.foregroundSliderValue);
+        Assert.Equal(4, slider.value);
+        Assert.Equal(255 * 5 / 9, Pixel(Layers.BgTexture, 256, 100).b);
+        Assert.Equal(4, ProjectManager.Instance.Data.featherPreviewData.backgroundSliderValue);
+        // The second undo takes back the feather, leaving the slider, the texture and the saved
+        // value at 0.
         UndoController.Instance.Undo();
         Assert.Equal(0, slider.value);
         Assert.Equal(Blue, Pixel(Layers.BgTexture, 256, 100));
@@ -488,13 +497,15 @@
 
         UndoController.Instance.Undo();
         Assert.True(Layers.ForegroundLines.gameObject.activeSelf);
-        // Each toggle is its own step: the second undo shows the image again but leaves the mask
-        // hidden, and redo hides the image once more.
+        // Each toggle is its own step: the second undo shows the image and its origin object again
+        // but leaves the mask hidden, and redo hides both once more.
         UndoController.Instance.Undo();
         Assert.True(Layers.BgTransform.gameObject.activeSelf);
+        Assert.True(Layers.OriginGameObject.activeSelf);
         Assert.False(Layers.HighlightMask.gameObject.activeSelf);
         UndoController.Instance.Redo();
         Assert.False(Layers.BgTransform.gameObject.activeSelf);
+        Assert.False(Layers.OriginGameObject.activeSelf);
     }
 
     [Fact]
@@ -771,11 +782,17 @@
         // While picking, each frame reads the camera's background colour into the picker.
         Host.RunFrames(1);
         Assert.Equal(new Color(0, 1, 0, 1), picker.GetComponent<uCPf.ColorPicker>().color);
-        // Pressing the left button ends the picking; the camera then turns blue, but the colour
-        // stays green.
+        // Pressing the left button ends the picking; the camera then turns blue and the button is
+        // released, and the frames that follow no longer read the camera, so the colour stays
+        // green and blue is never reported.
         Input.SetMouseButton(0, true);
         Host.RunFrames(1);
         camera.backgroundColor = new Color(0, 0, 1, 1);
+        Input.SetMouseButton(0, false);
+        Host.RunFrames(2);
+        Assert.Equal(new Color(0, 1, 0, 1), picker.GetComponent<uCPf.ColorPicker>().color);
+        Assert.DoesNotContain(new Color(0, 0, 1, 1), picked);
+        // Ending the picking by hand afterwards changes nothing.
         Find<ColorPickerPipetka>().DeactivateColorPicking();
         Assert.Equal(new Color(0, 1, 0, 1), picker.GetComponent<uCPf.ColorPicker>().color);
 
@@ -818,9 +835,10 @@
         Key("K");
         var shortcuts = Find<global::ShortcutsPanel>();
         Assert.True(shortcuts.gameObject.activeSelf);
-        // B is swallowed while the list is open, so the shortcuts flag stays set; Escape closes
-        // the list.
+        // B is swallowed while the list is open: the mask brush, off since Z picked the cut-out
+        // tool, stays off, and the shortcuts flag stays set; Escape closes the list.
         Key("B");
+        Assert.False(Layers.MaskPainter.IsActive);
         Assert.True(WorkingRegionHotKeys.SHORTCUTS_PANEL_ACTIVE);
         Key("Escape");
         Assert.False(shortcuts.gameObject.activeSelf);
@@ -829,6 +847,8 @@
         Key("K");
         // The content is scrolled 150 down; after Escape and K it is back at zero.
         scroll.OnScroll(new PointerEventData(EventSystem.current) { scrollDelta = new Vector2(0, -150) });
+        // The scroll really moved the content, so the reset below is not trivially true.
+        Assert.NotEqual(Vector2.zero, scroll.content.anchoredPosition);
         Key("Escape");
         Key("K");
         Assert.Equal(Vector2.zero, scroll.content.anchoredPosition);
@@ -844,6 +864,13 @@
         field.OnDeselect(null);
         Key("^A");
         Assert.Equal(255, MaskAlpha(10, 10));
+        // With the field selected again, ^Z still takes back the ^A and ^Y brings it back.
+        field.OnSelect(null);
+        Key("^Z");
+        Assert.Equal(0, MaskAlpha(10, 10));
+        Key("^Y");
+        Assert.Equal(255, MaskAlpha(10, 10));
+        field.OnDeselect(null);
 
         // Shift+O leaves for the gallery, first asking to save the change.
         Key("#O");
